A fish whose speed has been set outright loses that speed when a freeze or grow-in ends. A fish killed while frozen starts swimming again at its starting speed, and one being hurried off before a fish tide drops back to its normal pace. Lifting a stop should give back the speed last set, so that dead fish stay put and the screen clears in time.

Two things steer the fish's speed here, and they do not know about each other. `SetSpeed(bool)` is a temporary stop: it writes 0 into `curSpeed` on true and copies `moveSpeed` back on false. `SetSpeed(float)` is a lasting decision, documented as 0 on death or a high value to clear the screen before a fish tide, yet it writes only `curSpeed`. `moveSpeed` still holds the speed the fish started with, so the next `SetSpeed(false)` wipes out the outright speed. The comment on the bool overload even promises the starting speed, which is the wrong promise once something else has been set.

Take a fish that started at 2. It is frozen, so `curSpeed` is 0; it dies, so `SetSpeed(0f)` writes 0 again; then the freeze runs out and `SetSpeed(false)` puts `curSpeed` at 2, and the dead fish swims off. The tide case fails the same way: frozen, then `SetSpeed(20f)`, then thawed, and it falls from 20 to 2 just when it should be leaving. If `SetSpeed(float)` records its value in `moveSpeed` as well, the first sequence ends at 0 and the second at 20. A plain freeze and thaw with no outright speed in between still ends at 2.

I considered a separate stopped flag, with the effective speed worked out from it on each frame. That would also work, but it raises the question of what an outright speed does to a frozen fish. Today it takes effect at once, which the screen clear probably depends on, so the flag would have to be cleared there anyway and would gain nothing over the two fields that already exist. Ignoring `SetSpeed(false)` when the speed is 0 would cover death only and leave the tide case broken.

The order of calls should not matter. A freeze that arrives after the outright speed sets only `curSpeed` to 0, and lifting it returns the recorded value; a freeze already running is overridden immediately, as now, and lifting it later changes nothing. What a caller will notice is that `SetSpeed(false)` no longer revives a fish after `SetSpeed(0)`. `FishBehaviour` calls `SetSpeed(0)` and also clears `rotate.ObjectToManipulate`, which is probably its death handling, so I expect no one to want that revival, but its calls to `SetSpeed(false)` are worth checking for it. A reused movement should be safe, since starting it supplies a fresh speed.

The comments have to follow, because the meaning of `moveSpeed` shifts from the starting speed to the speed the fish has when nothing stops it. A test should pin down the distance covered after each sequence: none after freeze, death, thaw; movement at the high speed after freeze, clear, thaw, and also after clear, freeze, thaw; and the starting speed after a simple freeze and thaw.

@@ -21,7 +21,9 @@
         public bool isFromLeft;
 
         private Transform fishTf;
+        // The speed the fish has when nothing stops it: given by StartMove, then by SetSpeed(float).
         private float moveSpeed;
+        // The speed it moves at right now: moveSpeed, or 0 while it is stopped.
         private float curSpeed;
         private bool moving;
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// true stops the fish where it is (frozen, or growing in after a summon); false gives back
-        /// the speed it started with.
+        /// the speed it started with, or the one set outright since then. A fish that died while
+        /// frozen therefore stays where it is, and one hurrying off the screen keeps hurrying.
         /// </summary>
         public void SetSpeed(bool stop)
         {
@@ -91,9 +94,12 @@
 
         /// <summary>
         /// Sets the speed outright: 0 on death, a high value to clear the screen before a fish tide.
+        /// It applies at once, even to a stopped fish, and replaces the starting speed, so the end
+        /// of a freeze does not undo it.
         /// </summary>
         public void SetSpeed(float speed)
         {
+            moveSpeed = speed;
             curSpeed = speed;
         }
 
